Plaza background music can settle on the wrong track, or on one that cannot play. Map 5202 has its own pixel track, but if that map carries theme 14 or 17 the theme track wins and the map's own music is never heard. The map and theme tracks are also requested without checking that their IDs are valid, although the custom-event track is checked. Please make the map's own track beat the theme track, and let an invalid map or theme track give way to the next choice, ending at the default plaza track. Custom-event music keeps its priority.

PlayBGMNotStarted decides which track the plaza plays. It first tries the custom-event track, guarded by bgmSetted and AudioController.IsValidAudioID. If that guard fails, it reads the theme of the current map and goes down a chain: theme 14 gives BGM_CLUB, theme 17 gives BGM_AQUA, map 5202 gives BGM_PIXEL_DARAMA_SET, and anything else gets GameData's plazaBGM.

The first fault is the order of that chain. A theme is a property that several maps can share, while the 5202 test names exactly one map. Putting the general rule ahead of the specific one means the specific one can be shadowed, and the comment above the chain even spells that out: a map 5202 with theme 14 or 17 gets the theme track instead of the pixel track. Whether the map data gives 5202 one of those themes today still has to be checked, but the outcome should not hinge on a theme value in the data.

The second fault is that only the custom-event ID is validated. The three literal IDs go straight to AudioController.PlayMusic. If one of them is not registered, the method has already committed to that branch and never reaches plazaBGM. The player probably hears nothing in that case, even though a general plaza track is available. The first condition already shows how this class wants a doubtful ID treated: ask IsValidAudioID, and move on when the answer is no.

The two faults belong together, because moving the map test to the front makes the lack of validation matter more. If 5202 came first without a check, an unregistered pixel track would block a perfectly good theme track. What I want is one rule: go from the most specific candidate to the least specific, and stop at the first one that can be played. So the order becomes custom event, map track, theme track, default.

I considered keeping the else-if chain and adding a validity test to every condition. It would work, but each track ID would then appear twice, once in the test and once in the call, and those pairs can drift apart. A small private helper, TryPlayPlazaBGM, keeps the check and the play call on the same argument and reports whether it started anything. Each step in PlayBGMNotStarted then reads as a condition plus an attempt, with an early return on success. The custom-event step can use the same helper, since it already performs exactly that check before playing.

Take map 5202 with theme 14, bgmSetted false and all IDs valid. Under the present lines themeCode == 14 matches first and BGM_CLUB plays. Under the new lines the map test comes first, the pixel ID is valid, and BGM_PIXEL_DARAMA_SET plays. If the pixel ID is not valid on that same map, the helper returns false, the theme step runs, and BGM_CLUB plays, so the map is no worse off than it is now.

Now take some other map with theme 17 where BGM_AQUA is not a valid ID. At present PlayMusic is called with BGM_AQUA regardless and plazaBGM is never considered. With the new lines the theme 17 step fails its attempt and control falls to the final call, which plays plazaBGM. When BGM_AQUA is valid, that map gets BGM_AQUA both before and after.

The default track stays unvalidated on purpose. It is the last candidate, so there is nothing left to fall back to, and skipping the call would only hide a bad setting. The custom-event path keeps its meaning: bgmSetted is still tested first, so the event ID is not even examined while the flag is off, and a valid event track still ends the method before any map or theme is considered. One small side effect is that the theme lookup through ResourceManager no longer happens when the pixel track starts, which is harmless because its result would go unused.

Nothing changes for callers. The public bgmSetted field and the signature of PlayBGMNotStarted stay as they are, and the helper is private. Room constructs this manager for the plaza mode and Scene_Game casts the room's modeManager to it, and both keep compiling. The comment about theme being checked before map ID becomes false, so it has to go, and the class summary needs to state the new order, since it currently says only that a track is picked by map theme or map ID.

A test should pin down the order and the fallbacks separately: map 5202 with theme 14 and with theme 17 yields the pixel track; the same map with an invalid pixel ID yields the theme track; a theme 14 or 17 map with an invalid theme ID yields plazaBGM; and a valid custom-event ID with bgmSetted on wins over all of these. AudioController is called statically, so such tests probably need a prepared set of audio IDs instead of a simple substitute object.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plaza mode manager. Every unit name is shown, the circle mask is off, and background particles
 /// and music follow the current field and map. Music prefers a custom-event track when bgmSetted is
-/// on and that ID is valid, and otherwise picks a track by map theme or map ID. Skill 850 is
-/// refused while the player holds any buff that blocks plaza contents.
+/// on and that ID is valid. Otherwise the map's own track comes first, then the track of its theme,
+/// then the default plaza track; a map or theme track with an invalid ID is passed over. Skill 850
+/// is refused while the player holds any buff that blocks plaza contents.
 /// </summary>
 public class Mode18Manager_PLAZA : ModeManagerBase
 {
@@ -32,30 +33,23 @@
 
     public override void PlayBGMNotStarted()
     {
-        if (bgmSetted && AudioController.IsValidAudioID(GameData.Get().plazaBgmByCustomEvent))
-            AudioController.PlayMusic(GameData.Get().plazaBgmByCustomEvent);
-        else
-        {
-            // Theme is checked before map ID, so a map 5202 with theme 14 or 17 gets the theme
-            // track instead of the pixel track.
-            int themeCode = ResourceManager.Get().getMapByID(scene.terrain.dataID).theme;
-            if(themeCode == 14)
-            {
-                AudioController.PlayMusic("BGM_CLUB");
-            }
-            else if(themeCode == 17)
-            {
-                AudioController.PlayMusic("BGM_AQUA");
-            }
-            else if(scene.terrain.dataID == 5202)
-            {
-                AudioController.PlayMusic("BGM_PIXEL_DARAMA_SET");
-            }
-            else
-            {
-                AudioController.PlayMusic(GameData.Get().plazaBGM);
-            }
-        }
+        if (bgmSetted && TryPlayPlazaBGM(GameData.Get().plazaBgmByCustomEvent))
+            return;
+
+        // The most specific track wins: map ID is checked before theme, so map 5202 gets the
+        // pixel track whatever its theme is. A track that cannot be played gives way to the next.
+        if (scene.terrain.dataID == 5202 && TryPlayPlazaBGM("BGM_PIXEL_DARAMA_SET"))
+            return;
+
+        int themeCode = ResourceManager.Get().getMapByID(scene.terrain.dataID).theme;
+        if (themeCode == 14 && TryPlayPlazaBGM("BGM_CLUB"))
+            return;
+
+        if (themeCode == 17 && TryPlayPlazaBGM("BGM_AQUA"))
+            return;
+
+        // Last choice, so there is nothing to fall back to and the ID is not checked.
+        AudioController.PlayMusic(GameData.Get().plazaBGM);
     }
 
     public override bool ShowUnitName(MovableUnit unit, bool originValue)
@@ -88,4 +82,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Plays the track only when its ID is valid. Returns false without playing anything
+    /// otherwise, so that the caller can go on to its next choice.
+    /// </summary>
+    private static bool TryPlayPlazaBGM(string audioID)
+    {
+        if (!AudioController.IsValidAudioID(audioID))
+            return false;
+
+        AudioController.PlayMusic(audioID);
+        return true;
+    }
 }
